The test that runs the game as a child process is hard to diagnose when it fails. If the child never exits, the test blocks forever reading its output, and the 30-second limit never applies. Its failure messages carry no stdout or stderr. A failing check also leaves the temporary prefs file behind. A failing run should end within the limit, kill the stuck child, explain what went wrong, and always clean up.

The second half of `ExitDialogKeepsPlayingOnNoAndEndsTheProcessOnYes` starts `dotnet example.dll --prefs <temp file>`, writes the commands and closes stdin. It then calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit(30000)`. `ReadToEnd` only returns once the child closes its stdout, which normally means it has exited. So if the YES answer fails to end the process and the child keeps running, the test hangs inside `ReadToEnd`. The 30 s bound in `Assert.True(p.WaitForExit(30000))` is never reached, even though the comment promises it. When a check does fail, the reports are bare. `Assert.True` says only that false was not true. `Assert.NotEqual(0, p.ExitCode)` shows two numbers with no output. Stderr is not captured at all, so a crash trace from the child is lost. Finally, `File.Delete(prefs)` sits after the `using` block, so any failed assertion skips it and leaves a temp file behind.

I want to keep the checks exactly as strict as they are. Only the waiting and the reporting change. I will redirect stderr as well and start both reads asynchronously with `ReadToEndAsync`, then wait with the timeout. Reading both streams at once also avoids the classic deadlock where one full pipe blocks the child while the test waits on the other. If `WaitForExit(30000)` returns false, I kill the child and wait for it to end. Once it has ended either way, I delete the prefs file, before any assertion can throw. Wrapping the whole block in try/finally would also handle cleanup, but it would re-indent every command line for no gain. The process has ended at that point anyway.

Each check then gets a message that ends with one shared report: the exit code (or "none (killed)" when the child had to be killed), followed by the full stdout and stderr. `Assert.DoesNotContain("scene:", output)` becomes `Assert.False(output.Result.Contains("scene:"), ...)`, and `Assert.NotEqual(0, p.ExitCode)` becomes `Assert.True(p.ExitCode != 0, ...)`. These are the same conditions, now with a message that says what the failure means. The exit-code check and the exit code in the report only read `ExitCode` when the child exited on its own, so a killed process reports its timeout first. The comments about when the file is deleted and what the checks prove need to match the new order.

Consider a child that ignores YES and keeps waiting. Today the test hangs indefinitely in `ReadToEnd`. With the change, it fails after 30 s with "The game did not end within 30 s of answering YES; exit code none (killed)", followed by whatever the child printed. Now consider a child that treats YES as a no-op, answers the trailing `screen` with a "scene: Main" line, and exits 0 at end of input. Today that gives a DoesNotContain failure showing stdout only. With the change, the message says the trailing screen command was answered and includes exit code 0 plus stderr.

The in-process first half of the test and the other tests are untouched. The NO path stays as it is.

@@ -84,12 +84,14 @@
 			Assert.DoesNotContain("dialog:", g.Screen());
 			Assert.Equal("Main", Host.scene);
 		}
-		// A new temp prefs file gives the child process a fresh save; the file is deleted at the
-		// end.
+		// A new temp prefs file gives the child process a fresh save; the file is deleted as soon
+		// as the child has ended, before any check can fail.
 		string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
 		System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + System.IO.Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" --prefs \"" + prefs + "\"");
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		// Stderr is captured too, so a crash in the child shows up in the failure message.
+		start.RedirectStandardError = true;
 		using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start)) {
 			// Waits past the logo and skips the notice to reach Main, then answers YES to the exit
 			// dialog. The trailing "screen" command should never be answered.
@@ -100,13 +102,22 @@
 			p.StandardInput.WriteLine("answer YES");
 			p.StandardInput.WriteLine("screen");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(30000));
+			// Both streams are read in the background so that a child which never exits cannot
+			// block the test past the 30 s limit; a child still running then is killed.
+			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
+			bool exited = p.WaitForExit(30000);
+			if (!exited) {
+				p.Kill();
+				p.WaitForExit();
+			}
+			System.IO.File.Delete(prefs);
+			string report = "exit code " + (exited ? p.ExitCode.ToString() : "none (killed)") + "\nstdout:\n" + output.Result + "\nstderr:\n" + errors.Result;
 			// With no "scene:" line in the output and a non-zero exit code, the process is shown
 			// to have ended at the YES answer, within 30 s.
-			Assert.DoesNotContain("scene:", output);
-			Assert.NotEqual(0, p.ExitCode);
+			Assert.True(exited, "The game did not end within 30 s of answering YES; " + report);
+			Assert.False(output.Result.Contains("scene:"), "The trailing screen command was answered, so the game outlived the YES answer; " + report);
+			Assert.True(p.ExitCode != 0, "The game ended with exit code 0 instead of a non-zero code; " + report);
 		}
-		System.IO.File.Delete(prefs);
 	}
 }
